Every world on the carousel has the same brightness wherever it sits. Only the lock state changes the tint: locked worlds are 60% grey and unlocked ones are full white. Worlds at the back of the ellipse get smaller, but they look as bright as the one in front, so the carousel looks flat. When a world is unlocked in play, it jumps from grey to white in one frame while its unlock animation is still playing.

Wanted:
- Worlds get dimmer the further back they sit.
- The locked tint still applies on top of that.
- A newly unlocked world brightens smoothly.
- Designers can tune all of this.

Today the tint comes from `Shadow(float z, float distance)`. It accepts a depth and a radius but ignores both. It picks 1 for unlocked worlds and 0.6 for locked ones, and its own comment says this holds "whatever the depth". `Move` calls it every frame with the new Z and `dZ`, right after `Scale(Z, dZ)`, which does shrink the world linearly with depth. The scale reacts to position but the brightness does not. The parameters already exist and the call sites already pass the right values, so the missing piece is the use of those values.

The second part is the unlock moment. `UnlockWorld` triggers the "Unlock" animation on `locked` for every world but the first. It hides `stars` and `preview` and then calls `SetShadow(1f)`. That jumps the sprites from 0.6 grey straight to white in one frame while the lock animation is still running. The hard cut is visible right when the player is meant to look at the world.

For depth I want a normalised value: 0 at the front of the ellipse and 1 at the back. In `Move`, Z is `z + dZ * sin(alpha)`, so it ranges from `z - dZ` at the front to `z + dZ` at the back. `Mathf.InverseLerp(this.z - distance, this.z + distance, z)` gives exactly that and clamps outside the range. It also stays consistent if `dZ` is ever negative, because the "front" is then still `z - dZ`, which is the same convention `Scale` follows when it divides by `distance`. A zero radius would make the range empty, so I treat `Mathf.Approximately(distance, 0f)` as the front and return 0. A small `Depth` helper holds this, mostly because the parameter `z` shadows the field `z` and I want the `this.z` in one clearly documented place.

The brightness is then the product of two factors. The depth factor is `Mathf.Lerp(1f, backShadow, depth)`. The lock factor is `Mathf.Lerp(lockedShadow, 1f, unlockBlend)`, used only when `unlocked` is set. I multiply rather than choose because a locked world at the back should be darker than both a locked world at the front and an unlocked world at the back. At the front the depth factor is exactly 1, so the focused world keeps today's values: 0.6 locked and 1 unlocked. The look of the selected world does not move, which matters because that is the one the player inspects.

The tuning values become public fields with `[Range(0f, 1f)]`, so designers can set them per prefab in the inspector: `backShadow`, which defaults to 0.5, and `lockedShadow`, which defaults to 0.6 and so keeps the current locked grey. The fade length is a third field, `unlockFadeDuration`, defaulting to 0.5 seconds. It gets no range, because any non-positive value simply means "switch at once". Unity gives newly added serialized fields their initialiser values on existing prefabs, so scenes pick up sensible defaults without manual work.

For the fade I considered a coroutine started from `UnlockWorld`. But `UnlockWorld` can run from `CheckWorldUnlock` or from the `onWorldUnlocked` event, possibly while the object is inactive, and `StartCoroutine` fails on an inactive object. An `Update` that advances a private `unlockBlend` is simpler and pauses naturally while the object is inactive. It returns immediately unless the world is unlocked, not "coming soon" and not yet fully blended, so the idle cost is one branch per button. It steps `unlockBlend` with `Mathf.MoveTowards(unlockBlend, 1f, Time.deltaTime / unlockFadeDuration)` and reapplies `Shadow(transform.localPosition.z, dZ)`. While the carousel is also moving, `Move` applies the same formula with the same blend, so the two calls agree.

`unlockBlend` starts at 0. The saved-progress branch of `CheckWorldUnlock` sets it to 1 together with `unlocked = true`, because a world the player unlocked in an earlier session should not fade in again on every visit. The comment there already says that saved unlocks have no animation and no carousel move, and I extend it to say there is no fade either. `UnlockWorld` leaves `unlockBlend` alone and only calls `Shadow` at the current depth instead of `SetShadow(1f)`. The fade therefore starts from the locked tint and `Update` carries it to 1. If the unlock event arrives again for a world that is already fully unlocked, the blend is already 1 and nothing flickers. I do not reset the blend there for the same reason.

Some worked values, with the start z at 0, `dZ` at 2 and the defaults. At the front, Z is -2 and the depth is 0. A locked world gets 0.6 and an unlocked one gets 1, the same as today. At the side, Z is 0 and the depth is 0.5. The depth factor is 0.75, so an unlocked world is 0.75 and a locked one is 0.45; today they are 1 and 0.6. At the back, Z is 2, so unlocked gives 0.5 and locked gives 0.3. During an unlock at the front with a blend of 0.5, the tint is `Lerp(0.6, 1, 0.5)` = 0.8. At a 0.5 second duration and roughly 60 frames per second, the step is about 0.033 per frame and the fade takes about thirty frames.

One behavioural edge: `CheckWorldUnlock` calls `Shadow(transform.localPosition.z, dZ)`. If that runs before the first `Move`, the local z is still the start position captured in `Init`, which is the centre of the ellipse. The world briefly gets the middle tint instead of the front value. `MapScroller` probably calls `Move` right after initialising the buttons, which corrects it, but that still has to be checked. In the worst case it is a one-frame difference in shade, not a wrong state.

The "coming soon" entry stays untouched. `Shadow` still returns early for it, and `Update` also bails out for it, so it never reaches the sprite tinting. `SetShadow` itself stays as it is. It still writes an opaque grey to every `SpriteRenderer` under `animator`, so nothing about transparency changes.

`Scale` keeps its linear formula and comment. Scale and brightness now both follow depth, but they remain separate, because designers are likely to want a strong size falloff with a softer dim or vice versa. Folding them into one curve would take that away. The class header, which says the button "dims while locked", needs updating to mention depth dimming and the unlock fade. The old comment inside `Shadow` about 60% grey "whatever the depth" becomes false and is replaced.

Callers are unaffected. `MapScroller` keeps an array of `MapButton` and drives it through `Init`, `Move`, `CheckWorldUnlock` and `SetColliderEnabled`, none of which change signature. The menu-building code only fetches the component, which is unaffected too. The new public fields only add inspector options.

A test should pin down a few things. `Depth` returns 0 at `z - dZ`, 1 at `z + dZ`, 0.5 at the centre, and 0 when the radius is zero. With defaults, a front-facing unlocked world is tinted 1 and a locked one 0.6, matching the current look. A world unlocked from saved progress is at full brightness immediately. `UnlockWorld` followed by `unlockFadeDuration` seconds of `Update` ends at the unlocked tint. A duration of 0 finishes in a single `Update`.

@@ -1,7 +1,8 @@
 /*
  * Handles one world on the carousel. MapScroller calls Init once and then calls Move with a shared
- * angle, and the button places itself on an ellipse around its start position, scales by depth and
- * dims while locked. CheckWorldUnlock picks the lock state from saved progress, shop stars or
+ * angle, and the button places itself on an ellipse around its start position, scales and dims by
+ * depth, dims further while locked and brightens gradually once it is unlocked in play.
+ * CheckWorldUnlock picks the lock state from saved progress, shop stars or
  * level progress, and unlock events from EventManager also lead to UnlockWorld. A tap counts only
  * if it is pressed and released on this collider with no drag between, and it opens the world or
  * the unlock window.
@@ -33,6 +34,31 @@
     float initScale;
     float offset;
 
+    /// <summary>
+    /// Brightness of a world at the far side of the ellipse. The front world stays at full
+    /// brightness and the ones between are blended linearly by depth.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float backShadow = 0.5f;
+
+    /// <summary>
+    /// Tint of a locked world, multiplied with the depth tint.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lockedShadow = 0.6f;
+
+    /// <summary>
+    /// Seconds a world takes after UnlockWorld to brighten from the locked tint to the unlocked
+    /// one. Zero or less switches at once.
+    /// </summary>
+    public float unlockFadeDuration = 0.5f;
+
+    /// <summary>
+    /// 0 shows the locked tint and 1 the unlocked tint. Saved unlocks jump straight to 1, while
+    /// UnlockWorld leaves it where it is and Update moves it to 1 over unlockFadeDuration.
+    /// </summary>
+    float unlockBlend = 0f;
+
     BoxCollider2D collider;
     public Animator animator;
     /// <summary>
@@ -66,6 +92,20 @@
 
     void OnDestroy() {
         EventManager.onWorldUnlocked -= HandleonWorldUnlocked;
+    }
+
+    void Update()
+    {
+        // Only does work while an unlock fade is in progress.
+        if (isComingSoon || !unlocked || unlockBlend >= 1f) {
+            return;
+        }
+        if (unlockFadeDuration > 0f) {
+            unlockBlend = Mathf.MoveTowards(unlockBlend, 1f, Time.deltaTime / unlockFadeDuration);
+        } else {
+            unlockBlend = 1f;
+        }
+        Shadow(transform.localPosition.z, dZ);
     }
 
     void HandleonWorldUnlocked(string worldId)
@@ -106,12 +146,13 @@
             return;
         }
         Debug.Log("Checking unlocking world: " + worldId);
-        // Saved unlocks only set local state: there is no animation, no save write and no carousel
-        // move, unlike UnlockWorld.
+        // Saved unlocks only set local state: there is no animation, no fade, no save write and no
+        // carousel move, unlike UnlockWorld.
         if (SaveManager.IsWorldUnlocked(worldId))
         {
             Debug.Log("World is unlocked, because of saved progress");
             unlocked = true;
+            unlockBlend = 1f;
             SetWorldLocked(false);
 
             Shadow(transform.localPosition.z, dZ);
@@ -185,7 +226,9 @@
         stars.SetActive(false);
         preview.SetActive(false);
 
-        SetShadow(1f);
+        // Starts from the locked tint at the current depth; Update then fades it to the unlocked
+        // tint over unlockFadeDuration. An already unlocked world is at full blend and stays put.
+        Shadow(transform.localPosition.z, dZ);
 
     }
 
@@ -326,10 +369,24 @@
         if (isComingSoon) {
             return;
         }
-        // Locked worlds are tinted to 60% grey and unlocked ones to full brightness, whatever the
-        // depth.
-        float shadow = unlocked ? 1 : 0.6f;
-        SetShadow(shadow);
+        // The lock tint blends from lockedShadow to full brightness as unlockBlend goes from 0 to
+        // 1, and the depth tint dims worlds towards the back of the ellipse. At the front the depth
+        // tint is 1, so the focused world shows only the lock tint.
+        float lockTint = Mathf.Lerp(lockedShadow, 1f, unlocked ? unlockBlend : 0f);
+        float depthTint = Mathf.Lerp(1f, backShadow, Depth(z, distance));
+        SetShadow(lockTint * depthTint);
+    }
+
+    /// <summary>
+    /// 0 at the front of the ellipse (this.z - distance) and 1 at the back (this.z + distance),
+    /// clamped outside that range. A zero radius counts as the front.
+    /// </summary>
+    float Depth(float z, float distance)
+    {
+        if (Mathf.Approximately(distance, 0f)) {
+            return 0f;
+        }
+        return Mathf.InverseLerp(this.z - distance, this.z + distance, z);
     }
     
     void SetShadow(float shadow)
